The status image is the only sign of a process variable's state, and an unrecognised status code looks exactly like a good one. Hovering over the image should name the reported status, or say it is unknown and give its code, so operators aren't misled.

Each status result is converted with Convert.ToInt16, stored in DeviceValueStatus and passed as text to LoadDeviceImage, which only picks a gif. The default branch picks Good.gif, the same file as case "3". A status of 3 and a status of 7 therefore give the same picture, and nothing next to the image tells the user which one arrived. Even for recognised codes, the user has to know what each picture means.

I want to keep the pictures as they are, because changing the default image would alter what people see today and would need a suitable file in the device package. A tooltip on EnabledStatusSufixImage adds the missing information without touching that mapping. I set it in the subscription callback, right after the image is loaded, since the number is already at hand there. The wording goes in a small helper that takes the integer, so the switch over file names keeps its single job. The texts are fixed English words that follow the gif names; if the product localises its interface, they probably need to move to resources later.

With a raw value of 2, the present code stores 2 and loads Simulated.gif with no text; the new code does the same and the tooltip reads "Simulated". With 7, Good.gif still appears, but the tooltip reads "Unknown (7)". A value of -1 likewise gives "Unknown (-1)", while 3 gives plain "Good".

A null value skips the whole block, so the tooltip keeps its last text along with the last picture, and before the first result this code sets no tooltip at all. I still have to check that the markup doesn't already give the image a tooltip, because this assignment would replace it. A test should pin the four known texts, one code above the range and one below it, and confirm that unknown codes still load Good.gif.

@@ -160,6 +160,24 @@
                 default:
                     SetImageSource("Good.gif");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Method to get the tooltip text that names a Process Device Status
+        /// </summary>
+        /// <param name="status">status code reported by the device</param>
+        /// <returns>the status name, or Unknown with the code for any other value</returns>
+        private static string GetStatusToolTip(Int32 status)
+        {
+            switch (status)
+            {
+                case 0: return "Bad";
+                case 1: return "Degraded";
+                case 2: return "Simulated";
+                case 3: return "Good";
+                // Good.gif is shown for these codes too, so the text has to tell them apart.
+                default: return string.Format("Unknown ({0})", status);
             }
         }
         #endregion
@@ -249,6 +267,7 @@
                     // Simulated.gif.
                     DeviceValueStatus = Convert.ToInt16(value);
                     LoadDeviceImage(DeviceValueStatus.ToString());
+                    EnabledStatusSufixImage.ToolTip = GetStatusToolTip(DeviceValueStatus);
                 }
             }
         }
